The stock exchange world view always lists exchanges in one hard-coded order, largest global share first. A player who wants to compare exchanges by world GDP coverage, owner GDP or owner name has to scan the whole list. Let the order be chosen through a public SortBy(int) that a UI button can call: 0 share, 1 GDP coverage, 2 owner GDP, 3 owner name. Choosing the active order again should reverse it. The starting order should be settable in the inspector. Unknown numbers should only log a warning. Without any choice, the list must look as it does today.

The comparison behind this list knows exactly one order. CompareSlotViews begins with GlobalStockExchangeValuePercentage, greater first, and only looks at WorldGdpCoverage when two shares are equal. Owner GDP and the owner country's interialName come after that, again only as tie breakers. So the data for other useful orders is already read in this method, but three of the four values almost never influence what the player sees, because two exchanges rarely have exactly the same share.

Take two open exchanges. A has a share of 0.3 and a GDP coverage of 0.1, and B has a share of 0.2 and a coverage of 0.25. Today, with A as the current slot, the first comparison is 0.2 against 0.3, which is negative, so A stands first and the coverage is never consulted. There is no input by which the player could get B on top, although B covers more of the world economy. That is the gap I want to close.

I keep the existing chain and put the selected key in front of it. A small helper compares two exchanges by the chosen key, and CompareSlotViews returns that result when it is not zero. Otherwise it falls through to the chain as it stands. With coverage selected, the same pair now compares 0.25 against 0.1, which is positive for A as the current slot, so B comes first. The alternative is a separate full comparer per key, but that would repeat the tie breakers four times and invite them to drift apart.

The default has to stay exactly as it is. The serialized key starts at GlobalShare, whose value is 0, and the reverse flag starts at false. In that state the helper does the same share comparison the method does now, so any difference in share gives the same answer as before. On equal shares the chain compares the share once more, gets zero again, and continues with coverage, GDP and name as today. That second comparison is redundant but trivial, and avoiding it would need a special case that makes the method harder to read.

Direction needs some thought. For the three numeric keys, greater first is what the present code does and what a ranking suggests. For the owner name, a list that starts from the end of the alphabet would look odd when the player asked for names, so the helper compares current against next there and gives ascending order. The last tie breaker in the chain runs the other way, and I leave it alone because changing it would alter today's order for full ties.

Reversal applies only to the selected key, not to the tie breakers. If two exchanges both have a coverage of 0.1 and shares of 0.3 and 0.2, they keep the 0.3 one on top whether coverage is ascending or descending. I prefer that to flipping everything, because the secondary order then stays predictable while the player toggles the main one. For a pair like A and B above, flipping coverage puts A back in front, since 0.1 then comes before 0.25.

The entry point takes an int rather than the enum. A Unity button event set up in the inspector can pass an int argument but does not offer enum parameters, and the point of the feature is that a button can drive it. The cost is that the numbers become part of the wiring, and the serialized default stores them as well, so I give the enum explicit values and say in its comment that they must stay fixed. Buttons still have to be placed and connected in the scene or prefab, which this class cannot do by itself.

An int also admits values that mean nothing. SortBy(7) is a wiring mistake, so it logs a warning with the number and this object as context, then returns with key and direction untouched. Casting it blindly would leave an undefined enum value in the field, and the helper's default branch would quietly sort by share, which hides the mistake. An exception seems too harsh for a misconfigured button in a list that otherwise works.

For a valid number the reverse flag becomes true only if the same key was already active and not yet reversed. From the default state, SortBy(1) gives coverage descending, a second SortBy(1) gives ascending, and a third returns to descending. Moving from reversed coverage to owner GDP starts that key in its own natural direction, so a flip never leaks from one key to another. One consequence is that SortBy(0) as the very first call reverses the share order, because share is already active, and this matches what a column header usually does.

After changing the key I call UpdateViews instead of sorting the slots directly. The comparison needs a CurrentStock on both slots, and the full update drops stale slots before it sorts, so a click cannot run the comparer over an exchange that has since closed. If the view has no manager yet, UpdateViews does nothing, but the choice is already stored and takes effect at the next update. The window that calls UpdateViews on this view keeps working unchanged and simply gets whichever order is selected.

One risk remains with names. The helper calls CompareTo on interialName just as the last tie breaker does, but with the name key active it runs for every pair rather than only for full ties. A country without that name would then fail where today it probably goes unnoticed. I expect every country to carry one, but that still has to be checked against the country data.

Tests should first pin the default order, including equal shares that are decided by coverage, so that nothing changes for players who never touch the option. Then each key should be checked with A and B style values, along with the second call that reverses, the reset when another key is picked, and a tie under reversal that keeps the larger share on top. Finally, an unknown number should leave both order and direction as they were.

@@ -4,7 +4,8 @@
  * fetches the manager from the human player and registers this view as a listener, after which
  * each list change arrives through OnStockExchangeListModified and runs UpdateViews. UpdateViews
  * first refreshes or removes existing slots, then creates slots for newly opened exchanges, then
- * sorts them and reorders their transforms to match.
+ * sorts them by the selected key and reorders their transforms to match. SortBy selects that key,
+ * or flips its direction when the key is already active, and then runs UpdateViews.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,24 @@
     GameObject mainContainer = null;
 
     /// <summary>
+    /// Keys the slots can be ordered by. The numbers are stored in serialized fields and passed to
+    /// SortBy by UI events, so they must stay fixed.
+    /// </summary>
+    public enum SlotSortKey
+    {
+        GlobalShare = 0,
+        GdpCoverage = 1,
+        OwnerGdp = 2,
+        OwnerName = 3
+    }
+
+    [SerializeField]
+    SlotSortKey sortKey = SlotSortKey.GlobalShare;
+    // False keeps the natural direction of the key: greater first for numbers, ascending for names.
+    [SerializeField]
+    bool reverseSortOrder = false;
+
+    /// <summary>
     /// Slots parented under the main container; after SortSlots their list order equals their
     /// sibling order.
     /// </summary>
@@ -33,6 +52,26 @@
 
     public void OnStockExchangeListModified()
     {
+        UpdateViews();
+    }
+
+    /// <summary>
+    /// Orders the slots by the SlotSortKey with the given number; selecting the active key again
+    /// reverses it. Takes an int so that a button event can call it from the inspector.
+    /// </summary>
+    public void SortBy(int sortKeyIndex)
+    {
+        if (!System.Enum.IsDefined(typeof(SlotSortKey), sortKeyIndex))
+        {
+            Debug.LogWarning("Unknown stock exchange sort key: " + sortKeyIndex, this);
+            return;
+        }
+
+        SlotSortKey selectedKey = (SlotSortKey)sortKeyIndex;
+        // A newly selected key always starts in its natural direction.
+        reverseSortOrder = selectedKey == sortKey && !reverseSortOrder;
+        sortKey = selectedKey;
+        // The full update drops stale slots before it sorts.
         UpdateViews();
     }
 
@@ -135,7 +174,8 @@
     }
 
     /// <summary>
-    /// Descending order: higher GlobalStockExchangeValuePercentage first, ties broken by higher
+    /// Compares by the selected sort key, flipped when reverseSortOrder is set. Ties always fall
+    /// back to one descending order: higher GlobalStockExchangeValuePercentage first, then higher
     /// WorldGdpCoverage, then higher owner GDP, then the owner country's interialName in reverse
     /// order. Both slots need a CurrentStock; UpdateCurrentViews drops slots without one and
     /// AddMissingViews sets it on new slots.
@@ -145,8 +185,14 @@
         PlayerStockExchange currentStock = currentView.CurrentStock;
         PlayerStockExchange nextStock = nextView.CurrentStock;
 
-        // greater first
-        int result = nextStock.GlobalStockExchangeValuePercentage.CompareTo( currentStock.GlobalStockExchangeValuePercentage);
+        int result = CompareBySelectedKey(currentStock, nextStock);
+        if (reverseSortOrder)
+            result = -result;
+        if (result != 0)
+            return result;
+
+        // tie on the selected key: greater first, whatever the selected direction
+        result = nextStock.GlobalStockExchangeValuePercentage.CompareTo(currentStock.GlobalStockExchangeValuePercentage);
 
         if(result == 0)
         {
@@ -163,4 +209,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares by sortKey alone, in its natural direction.
+    /// </summary>
+    int CompareBySelectedKey(PlayerStockExchange currentStock, PlayerStockExchange nextStock)
+    {
+        switch (sortKey)
+        {
+            case SlotSortKey.GdpCoverage:
+                return nextStock.WorldGdpCoverage.CompareTo(currentStock.WorldGdpCoverage);
+            case SlotSortKey.OwnerGdp:
+                return nextStock.Owner.Economy.GDP.ParameterValue.CompareTo(currentStock.Owner.Economy.GDP.ParameterValue);
+            case SlotSortKey.OwnerName:
+                return currentStock.Owner.Country.interialName.CompareTo(nextStock.Owner.Country.interialName);
+            default:
+                return nextStock.GlobalStockExchangeValuePercentage.CompareTo(currentStock.GlobalStockExchangeValuePercentage);
+        }
+    }
+
 }
